The callback address that the listener hands to the server during login is always built from the machine's detected local IP address and the port it listens on. This breaks when the server cannot reach that address. Typical cases are a machine behind NAT or port forwarding, one with several network interfaces, or one that should be reached by name. Users need to be able to say which host and port the server should call back on. The listener itself keeps listening on its own port, and when nothing is configured the behaviour stays exactly as it is now.

Today `start` does two things with the listening port. It registers the prefix `http://*:` + port + `/` + user id + `/` with the HttpListener. It also sets `callbackAddress` to `http://` + `IPUtil.GetLocalIPAddress()` + `:` + port + `/` + user id + `/`. The second value is what AppUser sends to the server when it logs in with task subscription. So the address the server uses to push tasks is fixed to whatever local IP the utility detects, combined with the listening port. There is no way to override either part.

That is fine on a flat network. It fails as soon as the listening socket and the address the server should dial differ. With port forwarding, the router takes an external port and forwards it to the local port, so the server must be told the external host and port. On a multi-homed machine, the detected IP may belong to the wrong interface. In both cases the listener starts without error and login succeeds. The server then posts tasks to an address that leads nowhere, and `onReceiveTask` is never called. Nothing in the class shows why.

The listening side does not need to change. The `*` wildcard prefix already accepts requests on any interface, and the path stays the user id, while `run` separately checks `toDo.userId` from the request body against `user.getId()`. Only the advertised host and port need to be configurable. The path segment stays derived from the user, because the listening prefix and the callback must agree on it.

I add two private fields, `advertisedHost` (null means "detect the local IP") and `advertisedPort` (-1 means "reuse the listening port"). A public `setAdvertisedAddress(host, port)` sets them, and a constructor overload taking port, host and advertised port forwards to it. The existing `AppTaskListener(int port)` constructor stays as it is, so the subclasses that call `base(port)` keep compiling and behaving as before. The computation moves into a private `buildCallbackAddress` so the defaulting rules live in one place. `start` just assigns its result to `callbackAddress`.

I considered letting callers assign `callbackAddress` directly, since it already has a public setter. But `start` overwrites it unconditionally, and the property's own comment says it stays null until `start` runs. Changing that would make the user id part of the path the caller's responsibility, which invites a mismatch with the listening prefix. Splitting host and port keeps the path correct by construction.

Validation stays light and matches the existing style of throwing plain framework exceptions. A host that is empty or whitespace, or that contains `/`, is rejected with ArgumentException. This catches someone passing a full URL like `http://name`, which would otherwise produce `http://http://name:...`. The host is trimmed before storing. A port other than -1 must lie in 1 to 65535, else ArgumentOutOfRangeException. Null for the host is allowed and means going back to detection.

The advertised values are read once in `start`, exactly as the user id is. Changing them while running would leave `callbackAddress` stale and disagreeing with what the server already got. So `setAdvertisedAddress` throws InvalidOperationException while `isStarted` is true. After `stop` clears `isStarted`, the values can be changed again, and a later `start` picks them up. I also update the `callbackAddress` comment so it says where the host and port come from, and I add a short comment on the fields.

Take port 8080, user id `u42` and a detected local IP L. Today `callbackAddress` becomes `http://L:8080/u42/`. With nothing configured, the new code yields the same string, because `buildCallbackAddress` falls back to `IPUtil.GetLocalIPAddress()` and to `port`. If the caller sets host `gateway-name` with advertised port 18080, the listener still registers `http://*:8080/u42/`. `callbackAddress` becomes `http://gateway-name:18080/u42/`. With host `gateway-name` and port -1, it becomes `http://gateway-name:8080/u42/`.

Edge cases: `buildCallbackAddress` dereferences `user`, but it is only called after the existing null check in `start`, so the "None user is affected" exception still comes first. The constructor overload calls `setAdvertisedAddress` after `this(port)` has run the HttpListener support check. `isStarted` is false at that point, so the running check cannot trip.

A test should pin down four things. First, the default callback address is unchanged. Second, an advertised host and port replace only those two parts while the path still ends in the user id. Third, -1 falls back to the listening port. Fourth, a host containing a scheme, or a port of 0 or 70000, throws, and calling the setter between `start` and `stop` throws InvalidOperationException.

@@ -12,6 +12,10 @@
         private int port = -1;
         private HttpListener listener = new HttpListener();
         private bool isStarted = false;
+        // Host and port written into callbackAddress. When unset, the local IP address and the
+        // listening port are used.
+        private String advertisedHost = null;
+        private int advertisedPort = -1;
         public AppTaskListener(int port) {
             if (!HttpListener.IsSupported)
             {
@@ -22,16 +26,57 @@
             
         }
         /// <summary>
+        /// Listens on port but tells the server to call back on advertisedHost:advertisedPort,
+        /// for machines reached through a forwarded port or a name rather than their local IP.
+        /// An advertisedPort of -1 reuses the listening port.
+        /// </summary>
+        public AppTaskListener(int port, String advertisedHost, int advertisedPort) : this(port)
+        {
+            setAdvertisedAddress(advertisedHost, advertisedPort);
+        }
+
+        /// <summary>
         /// Set through affectUser. start reads this user's id once, so changing the user after
         /// start leaves the listener on the old path.
         /// </summary>
         public AppUser user { get; set; }
         /// <summary>
         /// Stays null until start runs. AppUser.login with task subscription sends this value, so
-        /// start must come first.
+        /// start must come first. Its host and port are the advertised ones if set, otherwise the
+        /// local IP address and the listening port.
         /// </summary>
         public String callbackAddress { get; set; }
         
+        /// <summary>
+        /// Sets the host and port sent as callback address instead of the local IP address and
+        /// the listening port. A null host goes back to the local IP address and a port of -1 to
+        /// the listening port. Must be called before start, which reads these values once.
+        /// </summary>
+        public void setAdvertisedAddress(String host, int advertisedPort)
+        {
+            if (isStarted)
+            {
+                throw new InvalidOperationException("Callback address can't be changed while the listener is running.");
+            }
+            if (host != null && (host.Trim().Length == 0 || host.Contains("/")))
+            {
+                throw new ArgumentException("Advertised host must be a host name or IP address without scheme or path: '" + host + "'");
+            }
+            if (advertisedPort != -1 && (advertisedPort <= 0 || advertisedPort > 65535))
+            {
+                throw new ArgumentOutOfRangeException("advertisedPort", "Advertised port must be between 1 and 65535, or -1 to reuse the listening port.");
+            }
+            this.advertisedHost = host == null ? null : host.Trim();
+            this.advertisedPort = advertisedPort;
+        }
+
+        private String buildCallbackAddress()
+        {
+            String host = advertisedHost != null ? advertisedHost : IPUtil.GetLocalIPAddress();
+            int callbackPort = advertisedPort != -1 ? advertisedPort : port;
+            return "http://" + host + ":" + callbackPort + "/" + user.getId() + "/";
+        }
+
         public void affectUser(AppUser user)
         {
             this.user = user;   
@@ -57,7 +102,7 @@
             }
             listener.Prefixes.Clear();
             String uri = "http://*:" + port + "/" + user.getId() + "/";
-            this.callbackAddress = "http://" + IPUtil.GetLocalIPAddress() + ":" + port + "/" + user.getId() + "/";
+            this.callbackAddress = buildCallbackAddress();
             listener.Prefixes.Clear();
             listener.Prefixes.Add(uri);
 
